Export to the legacy XML only works for model properties declared with a handful of nullable types. A property declared as a plain `int`, `bool`, `uint`, `decimal`, `DateTime` or enum is rejected as an unknown type, and so are the small integer types. An enum stored as something other than `int` fails on export even when it is nullable. Model authors must therefore bend their declarations to suit the exporter. All of these should export, in the format their nullable or `int` equivalent gets today. Types with no clear legacy equivalent, such as `long` or `double`, should still be refused with the present error.

`GetModelValueForLegacy` picks a legacy format by comparing the declared property type with exact nullable types: `bool?`, `int?`, `uint?`, `decimal?` and `DateTime?`. A property declared as plain `int` is a different `Type` object from `int?`, so it matches none of those tests. It is not a nullable enum either, so it reaches the final throw. The only thing wrong with it is the missing question mark, because the value itself has a perfectly good legacy format.

The casts in the branches show how artificial that is. `GetValue` returns an object, and a nullable that has a value is boxed as its bare underlying type. An `int?` holding 25 and an `int` holding 25 therefore arrive as the same boxed `int`, and `(int?)value` works on both. Only the comparison has to change, and the calls to `xmlData.ToLegacyFormat` can keep their arguments.

I could add a second comparison to each condition, but that repeats the same idea five times, and whoever adds a type later can easily forget half of it. I prefer to strip the nullable wrapper once with `Nullable.GetUnderlyingType`, fall back to the declared type when there is no wrapper, and compare against `typeof(int)` and so on. Today's nullable properties then select the same branches as before, and their plain forms join them.

The narrower integers need a little more. A boxed `byte` cannot be unboxed as `int?`, so letting `byte` into the `int` branch would only swap one exception for another. Every value of `byte`, `sbyte`, `short` and `ushort` fits in an `int`, so I convert with `Convert.ToInt32` and hand the result to the same `int?` formatter. No range check is needed, and the legacy side sees what it would see for an `int`.

I stop there on purpose. A `long` may not fit in an `int`, and passing it through the decimal formatter might give text that legacy does not expect from a whole number. A `double` raises the same doubt along with rounding. Neither has an evident equivalent among the formats this method uses, so both should go on reaching the `InvalidOperationException`. Its message still uses the declared type's name and the xpath, so a mapping mistake is reported as it is today.

Enums have two separate gaps. The test accepts only nullable ones, which `valueType.IsEnum` solves in the same manner as the other types. The second gap is the `(int)value` cast: unboxing an enum to `int` succeeds only when `int` is its underlying type. A nullable enum based on `byte` passes the present test and then fails with an `InvalidCastException`, which says nothing about the property or the xpath. Converting to the enum's own underlying type before calling `ToString` covers every base, including 64-bit ones, where forcing the number into an `int` could overflow.

Two inputs show the difference. Take a property declared as `int` with the value 25. At present it ends in "Unknown property type 'Int32' in mapping function for legacy xpath" followed by the path; afterwards it returns whatever `xmlData.ToLegacyFormat` gives for an `int?` of 25. Now take a nullable enum based on `byte` with a member of value 2. At present the cast throws; afterwards the result is "2". An `int`-based enum with value 2 gives "2" both before and after.

One consequence deserves a sentence in the method's documentation. A plain value type is never null, so it can never produce "{null}". An `int` that nobody has set exports as zero, and an unset `DateTime` exports as its minimum date. I don't want to treat defaults as missing, because zero and false are legitimate answers on a form. A model author who needs "not answered" should keep the nullable declaration.

For callers the signature is unchanged. The legacy binding code assigns the returned string straight to a node's value, so it gains the new types without being touched. The comment in the enum branch says that `SyncFrameworkEnumMetadataToLegacyXml` fills in the enum's name and description afterwards. Whether that step also copes with plain enums, or with enums not based on `int`, still has to be checked before a model starts to use them.

Tests should pair each plain type with its nullable form and assert equal output for the same value. They should also cover the extremes of the four narrow integers, plain and nullable, and enums based on `byte`, `int` and `long`, including a `long` member beyond the `int` range. A `long` property and a `double` property should still throw `InvalidOperationException`, and a null `int?` should still give "{null}".

@@ -16,7 +16,10 @@
     public class LegacyModelBindingHelpers
     {
         /// <summary>
-        /// Gets the model value for legacy.
+        /// Gets the model value for legacy. Supports string, bool, int, uint, decimal, DateTime, the
+        /// integer types narrower than int, and enums. The value types may be declared nullable or not.
+        /// A property that is not nullable is never exported as {null}; when unset, its default
+        /// value is exported.
         /// </summary>
         /// <param name="i">The propertyInfo.</param>
         /// <param name="t">The model base type.</param>
@@ -36,27 +39,37 @@
                 return "{null}";
             }
 
-            if (i.PropertyType == typeof(bool?))
+            // int and int? are exported the same way, so the nullable wrapper is ignored when the
+            // type is compared. The boxed value casts to the nullable type in both cases.
+            var valueType = Nullable.GetUnderlyingType(i.PropertyType) ?? i.PropertyType;
+
+            if (valueType == typeof(bool))
             {
                 return xmlData.ToLegacyFormat((bool?)value);
             }
 
-            if (i.PropertyType == typeof(int?))
+            if (valueType == typeof(int))
             {
                 return xmlData.ToLegacyFormat((int?)value);
             }
 
-            if (i.PropertyType == typeof(uint?))
+            // Narrower integers always fit in an int and share its legacy format.
+            if (IsNarrowInteger(valueType))
+            {
+                return xmlData.ToLegacyFormat((int?)Convert.ToInt32(value));
+            }
+
+            if (valueType == typeof(uint))
             {
                 return xmlData.ToLegacyFormat((uint?)value);
             }
 
-            if (i.PropertyType == typeof(decimal?))
+            if (valueType == typeof(decimal))
             {
                 return xmlData.ToLegacyFormat((decimal?)value);
             }
 
-            if (i.PropertyType == typeof(DateTime?))
+            if (valueType == typeof(DateTime))
             {
                 return xmlData.ToLegacyFormat((DateTime?)value);
             }
@@ -68,16 +81,16 @@
 
             // Enums are written as their integer value, for example an enum member with value 2 is
             // written as "2".
-            if (i.PropertyType.IsNullableEnum())
+            if (valueType.IsEnum)
             {
                 // Export the integer value of the enum to legacy.
                 // The subsequent call to SyncFrameworkEnumMetadataToLegacyXml will make sure that
                 // the legacy XML is also updated with the corresponding enum name and description.
-                return ((int)value).ToString();
+                return GetEnumNumber(value, valueType);
             }
 
-            // Only the nullable types listed above and string are supported; any other property
-            // type throws here.
+            // Only the types listed above, nullable or not, and string are supported. Any other
+            // property type, such as long or double, has no known legacy format and throws here.
             throw new InvalidOperationException("Unknown property type '" + i.PropertyType.Name + "' in mapping function for legacy xpath '" + legacyXmlPath + "'");
         }
 
@@ -137,5 +150,31 @@
                     throw new InvalidOperationException("Unsupported form type '" + model.FormType.Value + "' passed to model mapping adaptor");
             }
         }
+
+        /// <summary>
+        /// Determines whether a type is an integer type narrower than int.
+        /// </summary>
+        /// <param name="type">The type, without any nullable wrapper.</param>
+        /// <returns>True for byte, sbyte, short and ushort; otherwise false.</returns>
+        private static bool IsNarrowInteger(Type type)
+        {
+            return type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(short)
+                || type == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Gets the number behind an enum value as a string.
+        /// </summary>
+        /// <param name="value">The boxed enum value.</param>
+        /// <param name="enumType">The enum type, without any nullable wrapper.</param>
+        /// <returns>The number as a string.</returns>
+        private static string GetEnumNumber(object value, Type enumType)
+        {
+            // A boxed enum only unboxes to its own underlying type, which need not be int, so the
+            // value is converted to that type instead of being cast.
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)).ToString();
+        }
     }
 }
